Game sounds cut each other off. When a second sound starts while the first is still playing, the first one stops, so close table actions lose part of their audio. Different game sounds should be heard together, each at the volume from the sound settings, with a small fixed limit on how many play at once. Repeating a sound that is still playing should restart it, as today.

PlayGameSoundEffect takes the one shared player from CrossSimpleAudioPlayer.Current, sets its volume, loads the requested file into it and plays. A player holds a single loaded sound, so every call replaces whatever is in it, finished or not. Nothing checks whether the player is busy. That suits a lone sound, but at a table a fold and the next action can easily fall within the length of one clip.

The plugin can create further players, so the natural fix is a small set of them. One player per sound id would be shorter to write, but it would hold a native player for every id ever used, and those are probably a limited resource on phones. A fixed ceiling of four avoids that. The choice goes in order: the player still busy with this same sound, then any idle one, then a new one while there are fewer than four, and finally the one started longest ago. Moving each chosen player to the end of the list keeps that age order without timestamps. The first player stays Current, so until two different sounds overlap, every sound goes through the same object as now.

Take "FOLD" followed by some other id, say "CALL", while the first still plays. Today the second Load puts CALL.mp3 into the player that is sounding FOLD.mp3, and the fold is lost. With the new code "FOLD" sits in Current, no idle player is found, the list holds one entry, and "CALL" gets a second player, so both are heard. For "FOLD" twice in quick succession, today's single player reloads and starts over; the new code finds the entry with that key still playing and does the same. I want to keep that, because the sound settings popup also calls this method, and repeated previews of one sound should not stack up.

The volume needs some care. Today it is set before Load, but a newly created player has nothing loaded yet and on some platforms probably ignores a volume set that early. I therefore read the setting first, as now, and apply it after Load and before Play. Sounds already running keep the volume they started with. The list is shared state, and calls may come from more than one thread, so choosing and starting a player happen under one lock; otherwise two calls could pick the same idle player. If Load throws, the exception still reaches the caller, and the player is already back in the list, so it isn't lost.

Tests would need a stand-in for the plugin's players. They should pin down that two different ids use two players, that a repeated id which is still playing reuses its own, that an idle player is chosen before a new one is created, and that a fifth overlapping sound takes over the oldest of the four. Whether the volume is right on the very first sound of a fresh player is worth checking on a device.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using Plugin.SimpleAudioPlayer;
 using Xamarin.Forms;
 
 namespace ZenraVel.UtilityClasses
 {
-    // The images the screens share.
+    // The images the screens share, and the playing of the game sounds.
     public static class AnimationCLS
     {
         public static ImageSource HomeLobbyBG = "HomeLobbyBG";
@@ -34,13 +36,30 @@
             { "NLH", "GameType_NLH" }, { "PLO", "GameType_PLO" }, { "HILO", "GameType_HILO" }, { "PLO5", "GameType_PLO5" }, { "PLO6", "GameType_PLO6" }, { "PLO7", "GameType_PLO7" }
         };
 
-        // Plays a game sound (a SoundID such as "FOLD") at the volume of the sound settings.
+        // The players of the game sounds, each with the sound it was last given; the one started longest ago comes first.
+        private const int MaxGameSoundPlayers = 4;
+        private static readonly List<KeyValuePair<string, ISimpleAudioPlayer>> gameSoundPlayers = new List<KeyValuePair<string, ISimpleAudioPlayer>>();
+
+        // Plays a game sound (a SoundID such as "FOLD") at the volume of the sound settings, along with the other sounds still playing.
+        // A sound that is still playing itself starts over.
         public static void PlayGameSoundEffect(string soundId)
         {
-            var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
-            player.Volume = System.Convert.ToDouble(SettingsImplementationChanges.MaxVolume, System.Globalization.CultureInfo.InvariantCulture);
-            player.Load(soundId + ".mp3");
-            player.Play();
+            double volume = System.Convert.ToDouble(SettingsImplementationChanges.MaxVolume, System.Globalization.CultureInfo.InvariantCulture);
+            lock (gameSoundPlayers)
+            {
+                // The player busy with this sound, else an idle one, else a new one, else the one started longest ago.
+                int index = gameSoundPlayers.FindIndex(p => p.Key == soundId && p.Value.IsPlaying);
+                if (index < 0) index = gameSoundPlayers.FindIndex(p => !p.Value.IsPlaying);
+                if (index < 0 && gameSoundPlayers.Count < MaxGameSoundPlayers)
+                    gameSoundPlayers.Insert(0, new KeyValuePair<string, ISimpleAudioPlayer>(soundId, gameSoundPlayers.Count == 0 ? CrossSimpleAudioPlayer.Current : CrossSimpleAudioPlayer.CreateSimpleAudioPlayer()));
+                index = System.Math.Max(index, 0);
+                var player = gameSoundPlayers[index].Value;
+                gameSoundPlayers.RemoveAt(index);
+                gameSoundPlayers.Add(new KeyValuePair<string, ISimpleAudioPlayer>(soundId, player));
+                player.Load(soundId + ".mp3");
+                player.Volume = volume; // after Load: a new player has nothing to set it on before
+                player.Play();
+            }
         }
     }
 }
